Moving wishlist items to the basket can put the same product in the basket twice. If one product fails during "add all", the earlier ones are already ordered but stay on the wishlist, the later ones are never tried, and a second attempt orders the earlier ones again. A single item has the same problem when its removal fails after ordering. Products that were ordered should leave the wishlist, failed ones should stay with the first error shown, and retries or overlapping taps should not order a product again. Adding all from an empty wishlist should do nothing.

Moving to the basket takes two remote steps: OrderAddVariation puts the product in the order, and a second call takes it off the wishlist. Nothing ties the two together. When the first succeeds and the second does not happen, the product is in both places, and the page keeps no record of that. The next tap starts from the beginning and orders it again.

ExecuteAddAllItemsToBasket makes this easy to hit. It orders the products one by one inside a single try block and calls ClearWishlist only after the whole loop. The first exception leaves the loop, so everything ordered so far stays on the wishlist and everything after the failing product is never attempted. The existing comment there even admits that earlier additions remain and the wishlist is not cleared.

Take a wishlist of A, B and C where the order call for B throws. Today A goes into the basket, B fails, C is skipped, the wishlist still holds all three, and SetPageError gets the exception. On a second tap A is ordered again before B is reached, so the basket holds two of A. If B is permanently unavailable, every attempt adds another A and C never gets its turn.

With the new behaviour the same run orders A, keeps B's exception, goes on to C and orders that. Because B is on the list but was not ordered, the page removes A and C individually and leaves B. Then SetPageError receives B's exception. A second tap finds only B and tries only B.

Carrying on after a failure is a deliberate choice. Stopping at B and removing only A would also prevent the duplicate, but one unavailable product would still block everything behind it. The cost is that with no connection at all each product fails in turn before the error appears, which is slower than today. I accept that, since the user asked for all of them. Only the first exception is shown, because SetPageError takes one and the first is usually the most telling.

Partial removal alone does not cover a failure in the removal step itself. In ExecuteAddToBasket the order can succeed and RemoveFromWishlist can then throw, and the same can happen to ClearWishlist after a full run. So I remember which products were ordered while they are still on the wishlist. On a retry such a product skips the order call and goes straight to removal. For a single product X whose removal fails once, today's two taps place two orders; the new code places one order and makes two removal attempts.

Reversing the steps, removing first and ordering second, would avoid the memory. But then a failed order loses the product from the wishlist, which is worse for the user than a duplicate they can see. The present order of the steps is right and I keep it.

The memory must not outlive its truth. If the user takes the product out of the basket again and then taps the wishlist item, skipping the order would make it vanish from both places. I therefore hold on to the order object that CurrentOrder returns after the last successful addition, and forget everything once CurrentOrder is a different instance. This leans on the application context handing back the same object until the order is replaced, which is probably so but should be checked. If it returned a fresh object each time, the worst outcome is today's repeat order, not a lost product. The same applies if something replaces the order without really changing it.

Entries also go when the product leaves the wishlist. SetWishlist and OnWishlistChanged both settle what ProductList holds, so after each of them I drop every remembered product that is no longer on it. A product that is removed and later added again is therefore ordered normally. A user change clears the memory entirely before the reload, since it describes another user's basket. Matching is by DefaultVariationId, the same key OnWishlistChanged uses to merge lists.

The loop needs its own copy of the list. It currently enumerates ProductList directly across awaits, while a wishlist change from elsewhere is merged into that same collection. If such a merge alters it mid-run, the next step of the enumeration throws an InvalidOperationException. Iterating over a copy avoids that, and checking before each order that the product is still on the wishlist respects a removal made elsewhere in the meantime.

I keep ClearWishlist for the ordinary case, where every product now on the list was ordered, so a complete run still costs one removal call rather than one per product. The comparison is against the current ProductList, not the copy. A product that arrives during the order calls was never ordered, and clearing would silently discard it; in that case the ordered ones are removed one at a time. Each of those results goes through SetWishlist as it comes back, so if a later removal fails, the earlier ones are already reflected on the page.

Overlap is the remaining route to a duplicate. The two commands are separate, so even if AsyncCommand blocks a repeat of itself, which I have not confirmed, a tap on one item can run alongside "add all". A SemaphoreSlim lets one move run at a time. I prefer waiting to ignoring the tap, because quickly tapping two different items is reasonable and both should move. After waiting, the single move checks that its product is still on the wishlist and returns if not. "Add all" likewise returns if nothing is left, which also means that an empty list no longer triggers a vibration and a clear call. The release sits in a finally block so an error cannot block later moves.

One small ordering shift follows from sharing the order step: the single move now calls SetCurrentOrder before Vibration.Vibrate instead of after it. That is the safer way round, as Vibrate can throw FeatureNotSupportedException on a device without vibration, and today that would leave the context without the order that was just placed. "Add all" still vibrates once, after the orders, provided at least one product was ordered. The public commands and properties keep their names and types, so the tab that App.xaml.cs registers for WishlistPageModel is unaffected.

Tests with a fake data service should pin down the A, B, C case: A and C ordered once each, B left, B's error shown, and a second run ordering only B. Others should fail the removal after a successful order and assert one order across two attempts, then replace CurrentOrder in between and assert that the product is ordered again. I would also cover a product arriving mid-run and staying on the wishlist, two overlapping moves of the same product giving one order, and a fully successful run using ClearWishlist exactly once. Vibration.Vibrate is a static platform call, so these tests need an environment where it does not throw.

@@ -1,9 +1,11 @@
 /*
  * Page model for the wishlist: it loads the wishlist, shows its products and buttons, and offers
- * commands to move items to the basket or remove them. Each successful command or load ends in
- * SetWishlist, which replaces both lists, passes the wishlist to the application context and
+ * commands to move items to the basket or remove them. Every wishlist returned by the data service
+ * goes to SetWishlist, which replaces both lists, passes the wishlist to the application context and
  * recomputes PositionsCount. User changes trigger a reload. Wishlist changes from elsewhere are
- * merged in place. Errors go to SetPageError.
+ * merged in place. Errors go to SetPageError. Moves to the basket run one at a time, and a product
+ * that was ordered but is still on the wishlist is not ordered again unless the basket was changed
+ * elsewhere.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Shop.ViewModels.ViewModels.Products;
@@ -16,7 +18,10 @@
 using Jaldazo.XamarinApp.Views;
 using Xamarin.Essentials;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -100,13 +105,18 @@
 
 		async Task<VoidType> ExecuteAddToBasket(ProductViewModel p)
 		{
-			try
-			{
+			await _moveLock.WaitAsync();
+			try
+			{
+				// An earlier move may have taken the item while this one was waiting.
+				if (!IsOnWishlist(p))
+					return VoidType.Instance;
+
 				// The item leaves the wishlist only after the order call succeeds. A failure in
-				// either step goes to SetPageError.
-				var order = await _applicationContext.DataService.OrderAddVariation(_applicationContext.CurrentOrder, p.DefaultVariationId, 1);
+				// either step goes to SetPageError. If the removal fails, OrderOnce keeps the
+				// next attempt from ordering the item again.
+				await OrderOnce(p);
 				Vibration.Vibrate();
-				_applicationContext.SetCurrentOrder(order);
 
 				var wListRes = await _dataService.RemoveFromWishlist(p.DefaultVariationId);
 				SetWishlist(wListRes);
@@ -115,6 +125,10 @@
 			{
 				SetPageError(ex);
 			}
+			finally
+			{
+				_moveLock.Release();
+			}
 
 			return VoidType.Instance;
 		}
@@ -125,24 +139,52 @@
 
 		async Task<VoidType> ExecuteAddAllItemsToBasket()
 		{
-			try
-			{
+			await _moveLock.WaitAsync();
+			try
+			{
+				// Nothing to move, perhaps because an earlier move emptied the list.
+				if (!ShowWishlistPage)
+					return VoidType.Instance;
+
+				var ordered = new List<ProductViewModel>();
+				Exception firstFailure = null;
+
 				// Items are added one at a time, each call reading CurrentOrder after the previous
-				// SetCurrentOrder. If one fails, earlier additions remain and the wishlist is not
-				// cleared.
-				foreach (var product in ProductList)
+				// SetCurrentOrder. A failing item stays on the wishlist and does not stop the
+				// others. The loop runs over a copy, because OnWishlistChanged may change
+				// ProductList in the meantime.
+				foreach (var product in ProductList.ToList())
 				{
-					var order = await _applicationContext.DataService.OrderAddVariation(_applicationContext.CurrentOrder, product.DefaultVariationId, 1);
-					_applicationContext.SetCurrentOrder(order);
+					if (!IsOnWishlist(product))
+						continue;
+
+					try
+					{
+						await OrderOnce(product);
+						ordered.Add(product);
+					}
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? ex;
+					}
 				}
-				Vibration.Vibrate();
-			
-				var wListRes = await _dataService.ClearWishlist();
-				SetWishlist(wListRes);
-			}
-			catch (Exception ex)
-			{
-				SetPageError(ex);
+
+				if (ordered.Count > 0)
+				{
+					Vibration.Vibrate();
+					await RemoveOrderedFromWishlist(ordered);
+				}
+
+				if (firstFailure != null)
+					SetPageError(firstFailure);
+			}
+			catch (Exception ex)
+			{
+				SetPageError(ex);
+			}
+			finally
+			{
+				_moveLock.Release();
 			}
 
 			return VoidType.Instance;
@@ -182,6 +224,66 @@
 				SetPageError(ex);
 			}
 			return VoidType.Instance;
+		}
+		#endregion
+
+		#region Moving to the basket
+		// Lets only one move run at a time, so overlapping taps cannot order a product twice.
+		readonly SemaphoreSlim _moveLock = new SemaphoreSlim(1, 1);
+
+		// Products that were ordered but are still on the wishlist, and the basket as it was after
+		// the last of them was added.
+		readonly List<ProductViewModel> _orderedProducts = new List<ProductViewModel>();
+		object _basketWithOrderedProducts;
+
+		/// <summary>
+		/// Adds the product to the basket unless an earlier, incomplete move already did so.
+		/// </summary>
+		async Task OrderOnce(ProductViewModel product)
+		{
+			// A basket changed elsewhere may no longer contain the remembered products.
+			if (!ReferenceEquals(_basketWithOrderedProducts, _applicationContext.CurrentOrder))
+				_orderedProducts.Clear();
+
+			if (_orderedProducts.Any(x => IsSameVariation(x, product)))
+				return;
+
+			var order = await _applicationContext.DataService.OrderAddVariation(_applicationContext.CurrentOrder, product.DefaultVariationId, 1);
+			_applicationContext.SetCurrentOrder(order);
+
+			_orderedProducts.Add(product);
+			_basketWithOrderedProducts = _applicationContext.CurrentOrder;
+		}
+
+		async Task RemoveOrderedFromWishlist(List<ProductViewModel> ordered)
+		{
+			// Clearing is safe only if nothing on the current list is left unordered.
+			if (ProductList != null && ProductList.All(x => ordered.Any(y => IsSameVariation(x, y))))
+			{
+				SetWishlist(await _dataService.ClearWishlist());
+				return;
+			}
+
+			foreach (var product in ordered)
+			{
+				if (IsOnWishlist(product))
+					SetWishlist(await _dataService.RemoveFromWishlist(product.DefaultVariationId));
+			}
+		}
+
+		void ForgetProductsOffWishlist()
+		{
+			_orderedProducts.RemoveAll(x => !IsOnWishlist(x));
+		}
+
+		bool IsOnWishlist(ProductViewModel product)
+		{
+			return ProductList != null && ProductList.Any(x => IsSameVariation(x, product));
+		}
+
+		static bool IsSameVariation(ProductViewModel x, ProductViewModel y)
+		{
+			return x.DefaultVariationId == y.DefaultVariationId;
 		}
 		#endregion
 
@@ -191,6 +293,7 @@
 
 		void OnUserChanged(ApiUser user)
 		{
+			_orderedProducts.Clear();
 			LoadWishlist();
 		}
 
@@ -215,6 +318,7 @@
 				RaisePropertyChanged(nameof(ShowWishlistPage));
 			}
 
+			ForgetProductsOffWishlist();
 			UpdatePositionsCount();
 		}
 		#endregion
@@ -224,6 +328,7 @@
 			// Goes through the setter, which also raises ShowWishlistPage; null Products leaves
 			// ProductList null.
 			ProductList = wishlist.Products?.ToObservableCollection();
+			ForgetProductsOffWishlist();
 			var bList = new ObservableCollection<TwoColumnsViewModel<NavigationBase>>();
 			if (wishlist.ButtonVM?.Buttons != null)
 				TwoColumnsViewModel<NavigationBase>.BuildList(wishlist.ButtonVM.Buttons, bList);
